Once an email sign-in has been started there is no way back out of it. The page stays busy until the service answers. If the user goes to phone login or registration meanwhile, the late answer is still acted on and can open the confirmation page or raise an error for an attempt they have left.

Let the view cancel a running sign-in through a `CancelLoginCommand`. Choosing phone login or registration should give the attempt up too, and starting another sign-in should replace the earlier one. A given-up attempt must end the busy state at once and have no later effect on the page.

The sign-in flow is a one-way street. `Login` sets `IsBusy` to true and hands the work to `Task.Run`, and from then on nothing the user does has any influence on it. The opening comment says the same: `IsBusy` stays true until a branch finishes. On a slow connection that means looking at a busy page for as long as the service takes, even if the user has already noticed a typing mistake in the address.

The more awkward part is what happens when the user moves on. `LoginByPhoneClicked` and `RegisterClicked` each consist of a single `NavigateAsync` call, and neither tells the running sign-in that it is no longer wanted. The handler queued on the main thread goes straight from tracking "Clicked login" to looking at the answer. It never asks whether anybody is still waiting for that answer.

Take a user who submits an address, waits a few seconds, then chooses registration. Under the present lines `IsBusy` is still true while RegisterPage opens. When the service answers with success, the handler carries on, and according to the opening comment it passes the address to the confirmation page. The user is probably pulled out of the registration form. With the new lines `IsBusy` turns false before RegisterPage is requested, and the same answer stops right after "Clicked login" is tracked.

A second example is two taps on the login button. As far as I know `AsyncCommand` allows overlapping executions unless told otherwise, and the constructor passes it only the method. Today both attempts run and both answers are handled, so two successes probably lead to two navigations. With the new lines the second tap replaces the first attempt, and only the second answer is handled, whichever order they arrive in.

What I need, then, is a notion of which attempt still counts. A boolean such as "cancelled" is not enough. If the user cancels and immediately tries again, the flag has to be reset for the new attempt, and the old answer then looks valid again. Each attempt needs its own identity, so `Login` creates a fresh object, keeps it in `_pendingLogin`, and lets the lambdas capture it as `attempt`.

I considered a `CancellationTokenSource`, which is the usual tool for this. It earns its place when the token can be passed down to the call, and the service's email login probably accepts no token. Without that, the source would only be a disposable wrapper around the question of whether this attempt is still the current one. A plain object compared by reference answers the question with less to manage, and it leaves the service interface alone.

It follows that cancelling does not recall the request. The service may well process it and send its email after the user has cancelled. What the view model can promise is that the answer has no effect on the page, and I want the comment on `CancelPendingLogin` to say so plainly, so that nobody reads more into the command than it does.

The question of when an attempt stops being cancellable matters as well. I let `TryTakeAnswer` clear `_pendingLogin` at the moment the answer is accepted. From there the existing handling runs to its end exactly as it does now. A cancel that arrives during the move to the confirmation page finds nothing pending and does nothing, so it does not end the busy state halfway through a page change that can no longer be stopped. It also means the branches after that point need no extra checks.

The same null check covers a cancel when nothing is running. `CancelPendingLogin` returns before touching `IsBusy`, which matters because that property is not declared by this flow and other work may probably use it. It also makes the call safe in the two navigation commands, where usually no sign-in is under way.

Threading is what makes such a small mechanism sufficient. Commands are invoked by the view, so on the main thread, and the answer handler is queued there too. The exception is the outer `catch`, which runs on the worker and sets `ErrorMessage`, `ShowError` and `IsBusy` directly. If it checked the attempt there, a cancel could slip in between the check and the assignments. I therefore queue that block to the main thread as well, so every read and write of `_pendingLogin` happens on one thread and no lock is needed.

That has one small side effect. When the service call throws, the text "Unexpected error. Please try again" is now set by a queued action, so the login command's task may complete slightly before the message appears. The answer handler already works that way, as the comment above `Task.Run` explains, so I am comfortable with both failure paths behaving alike. The text itself stays the same, and for an attempt that has been given up it is not shown at all.

I place the check after `Analytics.TrackEvent("Clicked login")` and not before it. The user did click login, whatever they decided afterwards, so that event should keep being recorded for every answer that comes back. In the two navigation commands the order matters in the other direction: the attempt is given up first and the navigation follows, because an answer could otherwise arrive during the transition and still be accepted.

For the view, `CancelLoginCommand` sits beside the other commands as an `ICommand`. It does no asynchronous work, so a plain `Command` suits it better than `AsyncCommand`, and the constructor comment has to be narrowed accordingly. The constructor's parameters do not change, so the app's registration of this view model with `LoginByEmailPage` keeps working. The page still needs a button bound to the new command. Leaving by the back button goes through none of these commands, so that route remains to be checked separately.

Tests should hold the fake service's answer back with a `TaskCompletionSource` and pump the main-thread queue by hand. Cancelling must turn `IsBusy` false at once, and a later success must cause no navigation. The same goes for a late exception, which must leave `ShowError` false. Cancelling and starting again, then completing the first answer, must leave `IsBusy` true until the second arrives. Finally, an ordinary attempt that nobody cancels must still reach the confirmation page, and a cancel with nothing pending must leave `IsBusy` as it was.

@@ -4,8 +4,10 @@
  * returned error reason. Known failure reasons set an error message and ShowError for the view.
  * Success passes the address and an Email verification type to the confirmation page. The service
  * call runs on a worker thread, and the result handling is queued back to the main thread, with
- * IsBusy kept true until a branch finishes. Two other commands navigate to the phone login page
- * and the registration page.
+ * IsBusy kept true until a branch finishes or the attempt is given up. The cancel command gives up
+ * the running attempt, and so do the two commands that navigate to the phone login page and the
+ * registration page. A newer attempt replaces an older one. The answer to an attempt that was
+ * given up or replaced is dropped.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -32,6 +34,12 @@
         private string _errorMessage;
         private string _emailAddress;
 
+        /// <summary>
+        /// Identifies the login attempt whose answer is still wanted, and is null when there is
+        /// none. It is read and written on the main thread only.
+        /// </summary>
+        private object _pendingLogin;
+
         public LoginByEmailViewModel(IAnalyticsLoggingService analyticsLoggingService,
             INavigationService navigationService,
                                         IAuthenticationService authentication,
@@ -42,15 +50,22 @@
                                         IVisitsService visits,
                                         ITinyMessengerHub messaging) : base(navigationService, analyticsLoggingService, authentication, userRegions, profiles, avatars, clubs, visits, messaging)
         {
-            // Each command wraps an async method that AsyncCommand awaits when the view invokes
-            // the command.
+            // Each of these commands wraps an async method that AsyncCommand awaits when the view
+            // invokes the command.
             LoginCommand = new AsyncCommand(LoginClicked);
             RegisterClickedCommand = new AsyncCommand(RegisterClicked);
             LoginByPhoneClickedCommand = new AsyncCommand(LoginByPhoneClicked);
+
+            // Cancelling has nothing to await, so a plain command is enough.
+            CancelLoginCommand = new Command(CancelPendingLogin);
         }
 
         private async Task LoginByPhoneClicked()
         {
+            // The attempt is given up before navigating, so that an answer arriving during the
+            // transition is already unwanted.
+            CancelPendingLogin();
+
             await NavigationService.NavigateAsync("LoginPage");
         }
 
@@ -60,6 +75,12 @@
         public ICommand LoginCommand { get; private set; }
 
         /// <summary>
+        /// Lets the view give up a login that is still waiting for its answer. It does nothing
+        /// when no login is waiting.
+        /// </summary>
+        public ICommand CancelLoginCommand { get; private set; }
+
+        /// <summary>
         /// The error state is reset before each attempt so that a message from an earlier attempt
         /// is not on screen while the new request runs.
         /// </summary>
@@ -71,9 +92,46 @@
             await Login();
         }
 
+        /// <summary>
+        /// Gives up the attempt whose answer is still awaited, if there is one, and ends the busy
+        /// state. The request has already gone to the service and is not recalled; only its answer
+        /// is dropped. Once an answer has been taken there is nothing left to give up.
+        /// </summary>
+        private void CancelPendingLogin()
+        {
+            if (_pendingLogin == null)
+            {
+                return;
+            }
+
+            _pendingLogin = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Claims the outcome of the given attempt for handling. Returns false when the attempt
+        /// was given up or replaced by a newer one, in which case the page must be left alone.
+        /// </summary>
+        private bool TryTakeAnswer(object attempt)
+        {
+            if (!ReferenceEquals(_pendingLogin, attempt))
+            {
+                return false;
+            }
+
+            _pendingLogin = null;
+            return true;
+        }
+
         private async Task Login()
         {
             IsBusy = true;
+
+            // A new attempt takes the place of one that is still running, so only the newest
+            // answer is acted on.
+            var attempt = new object();
+            _pendingLogin = attempt;
+
             // The authentication call runs on the thread pool. Awaiting this Task.Run waits only
             // for the call and for BeginInvokeOnMainThread to queue the handler, not for that
             // handler to finish.
@@ -90,6 +148,13 @@
                         try
                         {
                             Analytics.TrackEvent("Clicked login");
+
+                            // The user may have cancelled, moved on or tried again while the
+                            // request was running.
+                            if (!TryTakeAnswer(attempt))
+                            {
+                                return;
+                            }
 
                             // Each failure branch sets its own message, clears IsBusy and returns.
                             // NotFound and WrongFormat get their own texts, and any reason not
@@ -145,10 +210,19 @@
                 catch
                 {
                     // This is reached when the service call itself throws. Only the generic
-                    // message is shown and busy is cleared; the exception is not reported.
-                    ErrorMessage = "Unexpected error. Please try again";
-                    ShowError = true;
-                    IsBusy = false;
+                    // message is shown and busy is cleared; the exception is not reported. The
+                    // handling is queued to the main thread because attempts are tracked there.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!TryTakeAnswer(attempt))
+                        {
+                            return;
+                        }
+
+                        ErrorMessage = "Unexpected error. Please try again";
+                        ShowError = true;
+                        IsBusy = false;
+                    });
                 }
             });
                     }
@@ -165,6 +239,9 @@
 
         private async Task RegisterClicked()
         {
+            // As with the phone login page, a running attempt is given up before leaving.
+            CancelPendingLogin();
+
             await this.NavigationService.NavigateAsync("RegisterPage");
         }
 
